A level's high score table breaks as soon as its registry data is not exactly what Save wrote. A record with damaged digits makes Load throw, so the game can fail when it finishes. A short record or a value of the wrong type ends loading early and leaves later scores out. A missing value leaves an empty slot in the middle of the table, and new scores are then placed wrongly. Records out of order or repeated are taken as they are. Load should keep every readable score, packed and sorted, and report and repair damage instead of failing.

Load builds the table by giving slot i whatever the value named i holds. The only rule about the content is a length check: fewer than 19 characters makes it close the key and return false. The flag, timestamp and score are then cut out with Substring and turned into numbers with Convert.ToInt32. The rest of the class assumes the array is sorted from the highest score down, with every filled slot before every empty one. Load never checks that. It copies whatever the registry holds into whichever slot the value name points at.

That causes several separate failures. Convert.ToInt32 throws FormatException on something like "  5x0   " and OverflowException on a ten-digit timestamp above the int range. Neither is caught, so the exception leaves Load. The game loads the table when a game ends and the scores window loads it as well, and neither checks what Load returns. A single damaged value therefore becomes an unhandled exception in both places. A value of another registry type, such as a DWORD, fails the cast inside the try block. That path closes the key and returns false, so every slot after it stays empty even when those values are fine. The short-record check has the same effect.

Gaps do quieter damage. Suppose "0" holds 900 for Ann, "1" is absent and "2" holds 500 for Bob. Today the array becomes 900, 0, 500. GetScoreIndex(100) returns 1, because slot 1 is empty. InsertScore(100, ...) also puts 100 into slot 1, since 100 is greater than 0 there. The 500 is shifted down behind an empty slot or off the end, and Save writes only 900 and 100. Values written out of order, or the same record written twice, are likewise loaded exactly as stored and stay wrong from then on.

I want Load to keep every record it can read, fix the order and packing of the array, and tell the caller the stored table was not intact. Rather than writing a separate sort and compaction step, I pass each parsed record through InsertScore. It already does what is needed. It only fills a slot with a score strictly greater than the one there. Equal scores go after existing ones, so ties keep their stored order. It refuses an exact duplicate of score plus timestamp, and it shifts lower entries down. Starting from the emptied array that InitScoreItemArray gives, inserting the records one by one leaves the array sorted and packed whatever the registry held. Load reads at most m_iMaxScores values, so no insertion can push a real score off the end.

Parsing moves into a private ParseScoreRecord that returns false instead of throwing. It rejects null, which covers a value that is not a string because Load passes `oScore as string`, and anything shorter than 19 characters. It reads both number fields with int.TryParse. Without a format argument that uses NumberStyles.Integer and the current culture, the same as Convert.ToInt32(string). It therefore still accepts the leading spaces Save pads with, and it refuses bad digits or overflow without an exception. It also rejects a score of 0 or less. Save never writes such a slot, and InsertScore would not place one anyway. The imported flag keeps its existing rule: anything other than "0" counts as imported.

Load marks the table damaged in these cases: a present value after an absent one, a value that does not parse, a score higher than the previous record's, and a record that InsertScore refuses. Once the key is closed, a damaged table is saved back and Load returns false. Otherwise it returns true as before. Returning false on damage continues the current meaning, since a short record already gives false today. The difference is that the array now still holds every good record. Callers ignore the result, so for them the visible change is that loading no longer throws and the table is complete and ordered.

A registry read that throws is still handled as it is now: close the key and return false. I keep that on purpose. If reading fails, writing probably fails too, and a repair built from a partial read could delete good values. Only content damage leads to a rewrite.

Writing back needs Save to change as well. Save writes the filled slots from index 0 and stops at the first empty one, but it never touches values past that point. In the example above, the repaired table 900, 500 would be saved as "0" and "1", and the old "2" holding 500 would remain. On the next load the 500 would come back as an exact duplicate and mark the table damaged every time. So after the write loop, Save deletes the values from the first empty slot up to m_iMaxScores with DeleteValue(name, false), which ignores values that are already gone. That means the loop counter has to be declared before the write loop. Values at or beyond m_iMaxScores are left alone as before, so a player who lowers the maximum does not lose stored scores. If a stale value there is ever read after the maximum goes up, it goes through InsertScore, which drops it only if it is an exact duplicate.

For ordinary callers Save behaves as before. After AddScore the table has at least as many filled slots as the registry, so the new loop only deletes values that do not exist. DeleteScore clears the key before saving, so there is nothing left to delete. If a DeleteValue call throws, Save closes the key and returns false, as it already does when SetValue fails.

With the new lines, the gap example loads as 900, 500. Load saves "0" and "1", deletes "2" and returns false. A later InsertScore(100, ...) lands in slot 2. If "1" instead holds a record with damaged score digits, that record is skipped and the rest load. Load rewrites the key without it and returns false, where today it throws. Records stored as 500, 900 load as 900, 500 and are saved in that order.

One edge case needs care. An absent value at the end of the table is normal, so only a present value after an absent one counts as a gap. The order check compares each parsed score with the previous parsed one, starting from int.MaxValue. A table where every value is unreadable ends up empty. Save then removes those values, which is the right repair, since none of them could ever be shown.

Comments need to match. The header says Load replaces the array and Save writes the filled slots back. It should also say that Load orders and repairs, and that Save removes leftovers. The timestamp note in ScoreItem says InsertScore refuses exact duplicates; that now also applies to stored duplicates during Load. The old record-layout and padding comments move into the parser together with their example.

Tests should pin down several things. A gap between stored values loads packed and leaves no value behind it. Damaged digits or a short record no longer throw, and the following records survive. Out-of-order and duplicate values come back sorted and unique, with Load returning false once and true on the next load. An intact table loads exactly as before and returns true.

@@ -1,9 +1,11 @@
 /*
  * Keeps one level's high score table in a fixed array sorted from highest score down, with empty
  * slots scored 0 after the filled ones. Each slot is stored as one string value under a per-level
- * registry key. Load replaces the array from the registry, AddScore and InsertScore place a new
- * score while keeping the order, and Save writes the filled slots back. DeleteScore compacts the
- * array, removes the level's key and saves again.
+ * registry key. Load replaces the array from the registry, placing every readable record through
+ * InsertScore so the order holds even when stored values are missing, malformed, out of order or
+ * duplicated, and writes a repaired table back when it met such damage. AddScore and InsertScore
+ * place a new score while keeping the order, and Save writes the filled slots back and removes the
+ * values left past them. DeleteScore compacts the array, removes the level's key and saves again.
  */
 using System;
 using Microsoft.Win32;
@@ -18,7 +20,8 @@
             public int iScore;
             /// <summary>
             /// AddScore packs this from the local date and time; together with the score it
-            /// identifies an entry, so InsertScore refuses an exact duplicate.
+            /// identifies an entry, so InsertScore refuses an exact duplicate and Load drops a
+            /// stored one.
             /// </summary>
             public int iTimeStamp;
 		    public bool bImported;
@@ -58,16 +61,21 @@
 				return false;
 			}
 
-			// Each slot comes from the value named by its decimal index; an absent value leaves
-			// the slot empty and the loop goes on.
+			// Each record comes from the value named by its decimal index and is placed through
+			// InsertScore, so the array stays sorted and packed whatever the values hold. A value
+			// after a missing one, an unreadable value, a score above the one before it or an
+			// exact duplicate marks the table damaged; the readable records are still kept.
+			bool bDamaged = false;
+			bool bGap = false;
+			int iPrevScore = int.MaxValue;
 			for(int i = 0; i < m_iMaxScores; i++)
 			{
 				string strRegVal = string.Format("{0}", i);
 
-				string strScore = "";
+				object oScore = null;
 				try 
 				{
-					strScore = (string)rkScore.GetValue(strRegVal);
+					oScore = rkScore.GetValue(strRegVal);
 				}
 				catch
 				{
@@ -75,27 +83,44 @@
 					return false;
 				}
 
-				if (null != strScore)
-				{
-					// Record layout: 1 imported flag character, 10 timestamp characters, 8 score
-					// characters, then the name; less than 19 characters cannot hold the fixed
-					// part.
-					if (19 > strScore.Length)
-					{
-						rkScore.Close();
-						return false;
-					}
-					m_asi[i].bImported = (strScore.Substring(0, 1) != "0") ? true : false;
-					// Convert.ToInt32 accepts the leading spaces Save pads with. Example: flag 0,
-					// timestamp 12345, score 500 and name Player are saved as 0, then 12345
-					// right-aligned in 10 characters, then 500 in 8, then Player, and these four
-					// substrings read them back.
-					m_asi[i].iTimeStamp = Convert.ToInt32(strScore.Substring(1, 10));
-					m_asi[i].iScore = Convert.ToInt32(strScore.Substring(11, 8));
-					m_asi[i].strName = strScore.Substring(19);
+				if (null == oScore)
+				{
+					bGap = true;
+					continue;
+				}
+
+				if (true == bGap)
+				{
+					bDamaged = true;
+				}
+
+				ScoreItem si;
+				if (false == ParseScoreRecord(oScore as string, out si))
+				{
+					bDamaged = true;
+					continue;
+				}
+
+				if (si.iScore > iPrevScore)
+				{
+					bDamaged = true;
+				}
+				iPrevScore = si.iScore;
+
+				if (false == InsertScore(si.iScore, si.strName, si.iTimeStamp, si.bImported))
+				{
+					bDamaged = true;
 				}
 			}
 			rkScore.Close();
+
+			// A damaged table is written back as loaded, so the skipped and moved records are
+			// gone from the registry too; false still tells the stored table was not intact.
+			if (true == bDamaged)
+			{
+				Save();
+				return false;
+			}
 
 			return true;
 		}
@@ -114,8 +139,9 @@
 					return false;
 				}
 			}
+			int i = 0;
 			// Stops at the first slot scored 0, since filled slots stay together at the front.
-			for(int i = 0; i < m_iMaxScores && 0 < m_asi[i].iScore; i++)
+			for(; i < m_iMaxScores && 0 < m_asi[i].iScore; i++)
 			{
 				ScoreItem si = m_asi[i];
 				// A 1, then a 10 and an 8 width field, as Load expects; 10 digits hold every
@@ -138,6 +164,23 @@
 				}
 			}
 
+			// Values from the first empty slot up to m_iMaxScores belong to no score any more; a
+			// repaired table would otherwise read them back on the next Load.
+			for(; i < m_iMaxScores; i++)
+			{
+				string strRegVal = string.Format("{0}", i);
+
+				try
+				{
+					rkScore.DeleteValue(strRegVal, false);
+				}
+				catch
+				{
+					rkScore.Close();
+					return false;
+				}
+			}
+
 			rkScore.Close();
 
 			return true;
@@ -255,6 +298,45 @@
 			return false;
 		}
 
+		private bool ParseScoreRecord(string strScore, out ScoreItem si)
+		{
+			si = new ScoreItem();
+			si.strName = "";
+
+			// Record layout: 1 imported flag character, 10 timestamp characters, 8 score
+			// characters, then the name; less than 19 characters cannot hold the fixed part, and
+			// a value that is not a string arrives here as null.
+			if (null == strScore || 19 > strScore.Length)
+			{
+				return false;
+			}
+
+			// int.TryParse accepts the leading spaces Save pads with, as Convert.ToInt32 does, but
+			// refuses damaged or too large digits without throwing. Example: flag 0, timestamp
+			// 12345, score 500 and name Player are saved as 0, then 12345 right-aligned in 10
+			// characters, then 500 in 8, then Player, and these four substrings read them back.
+			int iTimeStamp;
+			int iScore;
+			if (false == int.TryParse(strScore.Substring(1, 10), out iTimeStamp) ||
+				false == int.TryParse(strScore.Substring(11, 8), out iScore))
+			{
+				return false;
+			}
+
+			// Save never writes an empty slot, so a score of 0 or less is damage as well.
+			if (0 >= iScore)
+			{
+				return false;
+			}
+
+			si.bImported = (strScore.Substring(0, 1) != "0") ? true : false;
+			si.iTimeStamp = iTimeStamp;
+			si.iScore = iScore;
+			si.strName = strScore.Substring(19);
+
+			return true;
+		}
+
 		public ScoreItem GetScore(int iIndex)
 		{
 			return m_asi[iIndex];
